The leaderboard tests can hang for ever, or fail far from the real cause, when the server stub is not working. Services only checks whether its request faulted, so a timed-out request counts as an answer and a stub that never comes up is ignored. Call blocks with no limit, and three handlers in the leaderboard test read the result without checking for an error, so a failed call leaves the test waiting. Tests should instead fail promptly with an error that names the stub or the failed call, and this should be pinned by tests.

The Services helper starts the stub process and polls it over HTTP before a test goes on. The loop condition is `!Task.Run(() => http.GetAsync(...)).ContinueWith(t => !t.IsFaulted).Result`, so only a faulted request counts as "not listening yet". An HttpClient that runs out of time does not fault its task. It cancels it. With the default client the request could therefore sit for the full default timeout of 100 s, end as canceled, and be taken as an answer. The comment then says plainly that if the stub never comes up the constructor still returns and the test fails later. That later failure is the problem: it shows up as an odd error from the app's service client or from the Phone, and it says nothing about the stub.

The second weakness is in Call<T>. It returns `done.Task.Result`, and its own comment admits that a handler which never completes `done` hangs the test. Add is careful. Its handler checks `e.Error` and calls SetException. The leaderboard test writes three handlers inline, for CheckNewScoreCompleted, GetBest10BestTimeOverallCompleted and GetBest10BestTimeOverallLastWeekCompleted, and each one reads `e.Result` directly. In the event-based pattern, reading Result on failed args probably throws, on the client's callback thread rather than the test thread. `done` is then never set and `done.Task.Result` blocks with no end. A stub that drops one call turns a red test into a stuck run.

For the constructor I want a clear answer within a bounded time: the stub is answering, or the constructor throws and says why. Each poll gets its own short client timeout of 2 s, so a stub that accepts the connection but never replies cannot hold a single try for 100 s. Because a timed-out request ends as a canceled task, the test becomes `t.Status == TaskStatus.RanToCompletion` rather than `!t.IsFaulted`. Any HTTP status still counts as an answer, as before, because GetAsync completes normally for error statuses. The loop also stops as soon as `m_process.HasExited`, which covers the stub crashing at start, probably with the port still taken.

If no answer came, or the process has exited anyway, the constructor kills the process if it is still running, waits for it, and throws an InvalidOperationException. The message carries the exit code and the captured output. The output is read under the same lock the OutputDataReceived handler takes, and WaitForExit() without arguments also waits for the redirected output to drain, so the log is complete. The check after the loop also looks at HasExited, not only at `listening`. An answer that came while our own process had already died must have come from some other program on port 52380. That is racy, since the stub may exit just after the check, but it catches the plain case at no cost.

Take a stub that accepts connections and never replies. Today the first poll waits 100 s, its task is canceled, `!t.IsFaulted` is true, the loop ends and the test runs against a dead server. With the new lines that try gives up after 2 s. It does not count, and the loop moves on. It ends either with a real answer or with the exception after its 100 tries. Take instead a stub that exits at once. Today the loop spins about 10 s of refused connections and returns. Now the first check of HasExited ends the loop and the exception shows the stub's own output.

For Call<T> I considered an extra overload or a static setting for the wait. An optional `TimeSpan? timeout = null` parameter is the smallest change that keeps every present caller compiling as it is. The wait becomes `done.Task.Wait(timeout ?? TimeSpan.FromSeconds(30))`. If that returns false, Call throws TimeoutException. Otherwise it returns `done.Task.Result` as before. Task.Wait throws the same AggregateException that Result would for a faulted task, so a failure forwarded by SetException still surfaces exactly as it does from Add today. Thirty seconds is well above what a local stub needs. It is also shorter than the binding's default send timeout of one minute, so the wait runs out before the client does.

For the handlers, copying the `if (e.Error != null) done.SetException(e.Error); else done.SetResult(e.Result);` line into three lambdas inside the test would work, but the next test that calls the leaderboard would have to remember it again. Instead I add three static helpers next to Add: Check(appID, seconds), Best10(appID) and Best10LastWeek(appID). Each is built the same way as Add, with category "Default", the same Call wrapper and the same error forwarding. The leaderboard test then reads as a sequence of plain calls. Its assertions and their values stay exactly as they are, and so do its comments about 89, u15 and the 7-day list.

There is a related gap in AnEmptyNameOrAScoreThatIsNoLongerARecordIsRefused. It fills the "NaoJin" board with times of 1 to 10 s and ignores what Add returns. If one of those were refused, the board would still have room. The "这个成绩没有进入排行榜" message would then not come, and the test would wait on the MessageBox instead of showing which fill failed. The board for that app is empty at that point: the earlier submit with an empty name is refused before anything is sent, and each test starts a fresh stub. So each of the ten Adds must return true, and I assert that.

Two new tests pin the behaviour. ACallThatIsNeverCompletedTimesOutInsteadOfHanging starts a stub and issues CheckNewScoreAsync through Call with no completed handler attached and a 2 s timeout. It expects TimeoutException. Today that call would never return. EveryLeaderboardCallFailsWhenTheStubIsNotRunning starts no stub and expects Add, Check, Best10 and Best10LastWeek each to throw. It also checks that the exception is not a TimeoutException, so the failure comes from the forwarded connection error and not from the wait running out. Without the forwarding, the three read calls would be the ones to time out.

That second test relies on nothing listening on 52380 at the time. All tests that start a stub are in this one class. xUnit runs the tests of a class one after another, and each Services is killed and waited for in Dispose, so the port should be free. If other test classes ever start stubs in parallel, this has to be checked again.

Edge cases: the 2 s per-try timeout means the polling could take longer than 10 s if every try hung, at up to 100 tries of 2 s each. That is bounded, and hung tries are far rarer than refused ones, which fail at once. I reword the polling comment so it no longer promises "up to about 10 s" outright. The Kill call is guarded by HasExited. A stub that ended on its own between the two checks only loses the race to WaitForExit, which returns at once. Nothing changes for tests whose stub starts normally: the first successful poll breaks the loop, and the constructor returns as before.

Nothing outside this file calls these helpers. The stub's Program is left as it is, so its protocol and the URLs polled here stay untouched. The changes a caller of Services would notice are these. The constructor can now throw InvalidOperationException when the stub does not come up. Call now throws TimeoutException after 30 s, or after the given timeout, instead of blocking. And there are three new helpers whose failures surface as exceptions.

@@ -28,14 +28,33 @@
             // order; tests search this log for the stub's Speak lines.
             m_process.OutputDataReceived += (s, e) => { lock (Log) Log.WriteLine(e.Data); };
             m_process.BeginOutputReadLine();
-            using (HttpClient http = new HttpClient())
-            {
-                // Polls for up to about 10 s (100 tries, 100 ms apart). Only a faulted request
-                // means the stub is not listening yet, so any HTTP answer, even an error status,
-                // ends the wait. If it never comes up, the constructor still returns and the test
-                // fails later.
-                for (int i = 0; i < 100 && !Task.Run(() => http.GetAsync("http://localhost:52380/data/allApps.xml")).ContinueWith(t => !t.IsFaulted).Result; i++)
+            bool listening = false;
+            // Each try gives up after 2 s. A timed-out request ends as a canceled task, not a
+            // faulted one, so only a request that ran to completion counts as an answer.
+            using (HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
+            {
+                // Polls up to 100 times, 100 ms apart (about 10 s while connections are refused
+                // at once). Any HTTP answer, even an error status, ends the wait. So does the
+                // stub's exit, for example when port 52380 is still taken.
+                for (int i = 0; i < 100 && !m_process.HasExited; i++)
+                {
+                    listening = Task.Run(() => http.GetAsync("http://localhost:52380/data/allApps.xml")).ContinueWith(t => t.Status == TaskStatus.RanToCompletion).Result;
+                    if (listening)
+                        break;
                     Thread.Sleep(100);
+                }
+            }
+            // An answer while this stub has already exited came from another program on the
+            // port. Stopping here names the stub as the cause, instead of letting the test fail
+            // later on its first call.
+            if (!listening || m_process.HasExited)
+            {
+                if (!m_process.HasExited)
+                    m_process.Kill();
+                m_process.WaitForExit();
+                string output;
+                lock (Log) output = Log.ToString();
+                throw new InvalidOperationException("The Services stub did not come up on port 52380 (exit code " + m_process.ExitCode + "). Its output:" + Environment.NewLine + output);
             }
         }
 
@@ -48,12 +67,15 @@
         }
 
         // the leaderboard through the app's own service client
-        public static T Call<T>(Action<Service1Client, TaskCompletionSource<T>> call)
+        public static T Call<T>(Action<Service1Client, TaskCompletionSource<T>> call, TimeSpan? timeout = null)
         {
             TaskCompletionSource<T> done = new TaskCompletionSource<T>();
             call(new Service1Client(new BasicHttpBinding(), new EndpointAddress("http://localhost:52380/Service1.svc")), done);
-            // Blocks until the completed handler sets the result, so a handler that never
-            // completes `done` hangs the test.
+            // Waits until the completed handler sets the result or the error, but no longer
+            // than the timeout (30 s unless given). A handler that never completes `done`, or a
+            // call that never finishes, fails the test instead of hanging it.
+            if (!done.Task.Wait(timeout ?? TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("The leaderboard call was not completed in time.");
             return done.Task.Result;
         }
 
@@ -67,6 +89,35 @@
                 // The user name is built from the time, so an entry can be traced back to its
                 // score, as "u15" is checked below.
                 c.CheckNewScoreAddIfBestAsync(new TimeScore { AppID = appID, Category = "Default", DatePlayed = played, ScoreSeconds = seconds, UserName = "u" + seconds });
+            });
+        }
+
+        public static bool Check(string appID, int seconds)
+        {
+            return Call<bool>((c, done) =>
+            {
+                // Like Add, the calls below pass a failure on instead of reading e.Result, which
+                // would throw on the client's thread and leave `done` unset.
+                c.CheckNewScoreCompleted += (s, e) => { if (e.Error != null) done.SetException(e.Error); else done.SetResult(e.Result); };
+                c.CheckNewScoreAsync(appID, "Default", seconds);
+            });
+        }
+
+        public static ObservableCollection<TimeScore> Best10(string appID)
+        {
+            return Call<ObservableCollection<TimeScore>>((c, done) =>
+            {
+                c.GetBest10BestTimeOverallCompleted += (s, e) => { if (e.Error != null) done.SetException(e.Error); else done.SetResult(e.Result); };
+                c.GetBest10BestTimeOverallAsync(appID, "Default");
+            });
+        }
+
+        public static ObservableCollection<TimeScore> Best10LastWeek(string appID)
+        {
+            return Call<ObservableCollection<TimeScore>>((c, done) =>
+            {
+                c.GetBest10BestTimeOverallLastWeekCompleted += (s, e) => { if (e.Error != null) done.SetException(e.Error); else done.SetResult(e.Result); };
+                c.GetBest10BestTimeOverallLastWeekAsync(appID, "Default");
             });
         }
     }
@@ -88,24 +139,12 @@
                 Assert.True(Services.Add("Rules", 15, DateTime.Now.AddDays(-8)));
                 // 89 would beat the slowest time, 90. This call only checks and adds nothing,
                 // since 89 is absent from the list below.
-                Assert.True(Services.Call<bool>((c, done) =>
-                {
-                    c.CheckNewScoreCompleted += (s, e) => done.SetResult(e.Result);
-                    c.CheckNewScoreAsync("Rules", "Default", 89);
-                }));
-
-                ObservableCollection<TimeScore> all = Services.Call<ObservableCollection<TimeScore>>((c, done) =>
-                {
-                    c.GetBest10BestTimeOverallCompleted += (s, e) => done.SetResult(e.Result);
-                    c.GetBest10BestTimeOverallAsync("Rules", "Default");
-                });
+                Assert.True(Services.Check("Rules", 89));
+
+                ObservableCollection<TimeScore> all = Services.Best10("Rules");
                 Assert.Equal(new[] { 10, 15, 20, 30, 40, 50, 60, 70, 80, 90 }, all.Select(t => t.ScoreSeconds));
                 Assert.Equal("u15", all[1].UserName);
-                ObservableCollection<TimeScore> week = Services.Call<ObservableCollection<TimeScore>>((c, done) =>
-                {
-                    c.GetBest10BestTimeOverallLastWeekCompleted += (s, e) => done.SetResult(e.Result);
-                    c.GetBest10BestTimeOverallLastWeekAsync("Rules", "Default");
-                });
+                ObservableCollection<TimeScore> week = Services.Best10LastWeek("Rules");
                 // The 7-day list still holds 100 and lacks the 8-day-old 15.
                 Assert.Equal(new[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 }, week.Select(t => t.ScoreSeconds));
             }
@@ -170,8 +209,10 @@
                 Assert.Contains("MessageBox: 请输入你的名字", phone.Do("tap buttonSubmitOnline"));
                 // Times of 1–10 s fill this app's board, so the game of about 3:00 no longer
                 // ranks.
+                // Each of them must be accepted, or the board would still have room and the
+                // refusal below would not be tested.
                 for (int seconds = 1; seconds <= 10; seconds++)
-                    Services.Add("NaoJin", seconds, DateTime.Now);
+                    Assert.True(Services.Add("NaoJin", seconds, DateTime.Now));
                 phone.Do("type TextboxUserName 小明");
                 phone.Do("tap buttonSubmitOnline");
                 Assert.Contains("MessageBox: 这个成绩没有进入排行榜", phone.WaitFor("MessageBox"));
@@ -266,5 +307,26 @@
             }
             proxy.Stop();
         }
+
+        [Fact]
+        public void ACallThatIsNeverCompletedTimesOutInsteadOfHanging()
+        {
+            using (new Services())
+            {
+                // No completed handler is attached, so nothing ever sets the result.
+                Assert.Throws<TimeoutException>(() => Services.Call<bool>((c, done) => c.CheckNewScoreAsync("Rules", "Default", 89), TimeSpan.FromSeconds(2)));
+            }
+        }
+
+        [Fact]
+        public void EveryLeaderboardCallFailsWhenTheStubIsNotRunning()
+        {
+            // No stub is started here, so each call fails to connect. The failure must come
+            // from the call itself, not from the wait running out.
+            Assert.IsNotType<TimeoutException>(Assert.ThrowsAny<Exception>(() => Services.Add("Rules", 10, DateTime.Now)));
+            Assert.IsNotType<TimeoutException>(Assert.ThrowsAny<Exception>(() => Services.Check("Rules", 10)));
+            Assert.IsNotType<TimeoutException>(Assert.ThrowsAny<Exception>(() => Services.Best10("Rules")));
+            Assert.IsNotType<TimeoutException>(Assert.ThrowsAny<Exception>(() => Services.Best10LastWeek("Rules")));
+        }
     }
 }
